Before deleting or renaming a method action, the editor has to ask five separate "used in" questions and merge the answers itself. I want one question the service can answer directly: is this method action used anywhere at all? That makes delete guards simple and consistent.

The interface offers five lookups for a method action. They cover other actions, subcontrollers, the dynamic menu, dashboards and business properties. Each has its own result shape. One returns a list of strings, one returns actions, one returns grid layouts, and two return dictionaries of name lists. A caller that only wants a yes or no, for example to block deleting an action that is still referenced, must call all five, interpret each shape, and decide for itself what "empty" means. For the dictionaries, that means deciding whether a key with an empty list counts as a use. Every such caller can get this slightly wrong, and it wastes work by running every search even after the first one has found a hit.

I want to add the check to the interface as a default interface method built only from the five existing members. That way ActionTemplateService keeps compiling without changes, and no caller has to change. Putting it in a separate helper class is possible, but the question belongs to this service's "where used" job. A default member also lets an implementation later override it with something cheaper. The file already relies on List and Task without explicit using directives, so implicit usings are probably on, and LINQ's Any is available for the dictionary values.

The method evaluates the lookups with short-circuit ||, starting with actions, so it stops at the first place that uses the action. Each result is treated defensively. A null list, or one with zero entries, counts as unused. A dictionary counts as a use only if some value list has entries, so a subcontroller key mapped to an empty list does not produce a false positive. The dynamic menu argument is passed through unchanged, so its null handling stays with the implementation. The header comment gains a clause mentioning the combined check.

Take an action referenced only by one dashboard. The actions, subcontrollers and menu lookups return empty results, the dashboards lookup returns one layout, and the method returns true without querying business properties. Now take a subcontroller dictionary of { "Orders": [] } with every other lookup empty. The method returns false. A test should pin down both of these cases, plus the all-null case returning false.

@@ -2,8 +2,9 @@
  * Declares the editor's action-template operations. These cover listing template files and their
  * parameters, reading an action's incoming variable metadata, turning actions into JSON bytes and
  * back from extracted files, and finding where a method action is used. That search spans actions,
- * subcontrollers, dynamic menus, dashboards and business properties. Being internal, the interface
- * is visible only within this assembly.
+ * subcontrollers, dynamic menus, dashboards and business properties, and a single check reports
+ * whether it is used in any of them. Being internal, the interface is visible only within this
+ * assembly.
  */
 using Pelvevan.Models.Actions;
 using Pelvevan.Models.EditModel.BusinessEntity;
@@ -44,6 +45,20 @@
         List<string> MethodActionUsedInDynamicMenu(IAction action, PelvevanDynamicMenus sdm);
         List<GridLayoutModel> MethodActionUsedInDashboards(PelvevanSolution solution, IAction action);
         Dictionary<string, List<string>> MethodActionUsedInBusinessProperty(IAction action, List<BusinessEntityEditModel> bseList);
+        /// <summary>
+        /// Reports whether a method action is referenced anywhere the editor tracks: other actions,
+        /// subcontrollers, the dynamic menu, dashboards or business properties. Stops at the first
+        /// place that uses it; null or empty results count as unused.
+        /// </summary>
+        bool IsMethodActionUsedAnywhere(PelvevanSolution solution, IAction action, List<IAction> actionList,
+            List<BusinessControllerEditModel> sbcList, PelvevanDynamicMenus sdm, List<BusinessEntityEditModel> bseList)
+        {
+            return MethodActionUsedInActions(action, actionList)?.Count > 0
+                || MethodActionUsedInSubcontrollers(action, sbcList)?.Values.Any(names => names?.Count > 0) == true
+                || MethodActionUsedInDynamicMenu(action, sdm)?.Count > 0
+                || MethodActionUsedInDashboards(solution, action)?.Count > 0
+                || MethodActionUsedInBusinessProperty(action, bseList)?.Values.Any(names => names?.Count > 0) == true;
+        }
         List<string> GetSourceActionBusinessEntityProperties(PelvevanSolution solution, ActionVariableMeta targetMethodVariable);
         IAction GetParentMainAction(PelvevanSolution solution, string actionId);
         /// <summary>
